When the host example fails during a test, the helper leaves almost nothing to go on. Whatever the host writes to standard error, such as the stack trace of a crash, goes to the runner's console and not into the failure. The exception shows only the output since the last prompt. A host that crashes before its first prompt is left running with its temporary game folder undeleted, and one that dies mid-test makes the next action or the cleanup fail with a bare pipe error. A failing host should produce a failure that explains itself, and should always be cleaned up.

The Game helper starts the host with standard input and output redirected but not standard error. It drives the session by writing one action per line and reading one character at a time until it sees the "> " prompt. When a read times out after 60 s, or returns 0 because the host closed its output, ReadToPrompt throws an Exception whose message is "The host stopped answering after:\n" followed by what it read for the current action. That covers what happened since the last prompt and nothing earlier.

Several gaps follow from that. Standard error is inherited from the test process, so a crash trace from the host ends up on the runner's console. That console is not part of the test's result, and with test classes running in parallel it may be interleaved with other hosts' output. The exception does not say whether the host is still alive or has exited, or with what code. The "timed out" and "closed its output" cases look the same, and the earlier actions and their output are gone.

The constructor assigns Startup = ReadToPrompt() directly. If that throws, the constructor never finishes and the test's using declaration never holds a Game, so Dispose never runs. The dotnet process may keep running, and a temporary folder made by Directory.CreateTempSubdirectory stays behind.

Dispose first writes "quit" to standard input. If the host has already exited, its end of the pipe is closed, and that write probably throws an IOException. Directory.Delete is then never reached. Do has the same problem: a test that calls game.Do("scroll 14") after the host died gets a broken-pipe IOException with no hint of what the host printed or why it went away. On top of that, when the 10 s wait in Dispose runs out, process.Kill() is called and Directory.Delete follows at once. Kill does not wait for the process to be gone, so the folder can still be in use when deletion starts.

I want one mechanism that all of these failures share. The Game keeps a transcript of the session. Each action goes in as it is sent, and everything read up to and including the prompt goes in when ReadToPrompt returns. Standard error is redirected and collected line by line. A private Failure method builds the exception from a message, the host's state, the transcript and the collected standard error. ReadToPrompt and Do both throw through it, so every failure of the session carries the same context.

For standard error I use ErrorDataReceived with BeginErrorReadLine, not another synchronous reader. Standard output is already read synchronously one character at a time. If standard error were redirected and never drained, a host that wrote a lot to it could block on a full pipe while the test waited for a prompt. That would be a new hang, created by the very redirection meant to help. The handler runs on a thread-pool thread, so the collected text sits in a StringBuilder that is only touched under a lock on it. The transcript is only touched from the test's own thread, since Do and ReadToPrompt are called from there, so it needs no lock. Both are exposed read-only as Transcript and Errors. A test can then include them in its own assertions, or check that the host wrote no errors.

I keep the existing message as the start of the exception text, "The host stopped answering after:\n" plus the partial output. Anyone reading a failure sees the same first lines as now, with the extra context after them. I considered splitting the timeout and end-of-output cases into separate messages. Failure already tells them apart by reporting whether the host exited. Keeping the single condition keeps the text callers know.

To report the state, Failure waits up to 1 s for the process to exit. A host that has just closed its output is usually in the middle of going down, and that short wait is enough to report "The host exited with code N." instead of "still running". When that wait succeeds, I also call the parameterless WaitForExit. With asynchronous error reading, that overload is the one that waits for the ErrorDataReceived events to be delivered. Without it, the last error lines, which are the interesting ones after a crash, could be missing from the message. A host that really hangs costs one extra second on a failure path, which does not matter next to the 60 s read timeout.

In Do, the write to standard input is wrapped so that an IOException becomes a Failure naming the action, for example: The host could not take "scroll 14". The transcript then shows the test writer which earlier action the host died after. Do appends the action to the transcript before writing it, so the failed action is included too.

For the constructor I wrap the first ReadToPrompt in a try. On any exception it calls Dispose and rethrows. That stops the host and deletes the folder if this Game created it, and it leaves a passed-in folder for the caller, as Dispose already does. It is safe because every field Dispose uses is set by then. The exception the test sees is still the one from ReadToPrompt, now carrying the host's standard error. That matters most here, since a host that fails to start usually explains why only on standard error.

Dispose itself becomes tolerant of a dead host. It writes "quit" only if the process has not exited, and it swallows an IOException from that write, because the host can still exit between the check and the write. It keeps the 10 s grace period, but after Kill it also calls WaitForExit, so the process is fully gone before Directory.Delete runs. Calling Kill on a process that exits in between does not throw, so that ordering is safe.

Take two examples. In the first, the host throws while loading its config, before printing a prompt. Today the read returns 0 and the test fails with "The host stopped answering after:\n" and an empty remainder. The trace goes to the console and the temp folder remains. With the change, the message keeps that first line, then says the host exited with its exit code. It shows an empty session and, under "Standard error:", the trace. The folder is deleted. In the second, a test runs game.Do("wait 5") and the host dies during it, and then the test ends. Today the failure is the bare exception from ReadToPrompt. Had the test gone on to game.Do("scroll 14"), it would have seen an IOException instead, and Dispose would probably throw the same way and leave the folder. With the change, the "wait 5" failure lists the startup output and the earlier actions, and Dispose skips the write and deletes the folder.

Nothing about a healthy session changes. Startup and Do still return exactly the text read up to and including the prompt. The prompt detection and the 60 s per-character timeout are untouched. The config text, the working folder, the host path and the "quit" action are the same, so everything tests do with Config, Cache, Startup and Do today behaves as before. The Service class is not involved.

Worth pinning down in a test: a Game whose host cannot start, for example because the folder's config is made unreadable, should throw from the constructor with standard error in the message, and its temporary folder should no longer exist afterwards. A normal session's Transcript should begin with Startup and contain each action followed by what Do returned for it.

@@ -85,6 +85,11 @@
 {
     private readonly Process process;
     private readonly bool ownsFolder;
+    // Everything sent to the host and read from it, in order. Only the test's thread touches it.
+    private readonly StringBuilder transcript = new();
+    // What the host wrote to standard error. Its lines arrive on another thread, so it is only
+    // touched under a lock on it.
+    private readonly StringBuilder errors = new();
 
     public Game(string url, string settings = "", string folder = null)
     {
@@ -102,9 +107,27 @@
         string host = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../examples/Host/bin", build, "net10.0/Host.dll"));
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\"")
         {
-            WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false,
         });
-        Startup = ReadToPrompt();
+        // Standard error is read line by line in the background, so a host that writes much of it
+        // never blocks on a full pipe while the test waits for its prompt.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        // A host that never reaches its first prompt is stopped here: the test's using never gets
+        // this Game, so nothing else would stop it or delete its folder.
+        try
+        {
+            Startup = ReadToPrompt();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Folder { get; }
@@ -117,10 +140,28 @@
     /// <summary>What the host printed up to its first prompt.</summary>
     public string Startup { get; }
 
+    /// <summary>Every action sent and everything the host printed, in order, since it started.</summary>
+    public string Transcript => transcript.ToString();
+
+    /// <summary>What the host wrote to standard error so far.</summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
     /// <summary>Runs one action; returns what the host printed for it.</summary>
     public string Do(string action)
     {
-        process.StandardInput.WriteLine(action);
+        transcript.Append(action).Append('\n');
+        try
+        {
+            process.StandardInput.WriteLine(action);
+        }
+        catch (IOException)
+        {
+            // The host has gone and closed its input.
+            throw Failure($"The host could not take \"{action}\".");
+        }
         return ReadToPrompt();
     }
 
@@ -134,17 +175,44 @@
         {
             Task<int> read = process.StandardOutput.ReadAsync(next, 0, 1);
             // The timeout is 60 s per character. A read of 0 means the host closed its output.
-            if (!read.Wait(TimeSpan.FromSeconds(60)) || read.Result == 0) throw new Exception("The host stopped answering after:\n" + text);
+            if (!read.Wait(TimeSpan.FromSeconds(60)) || read.Result == 0) throw Failure("The host stopped answering after:\n" + text);
             text.Append(next[0]);
         }
+        transcript.Append(text);
         return text.ToString();
     }
 
+    private Exception Failure(string message)
+    {
+        // A short wait lets a host that is going down finish, so its exit code and last errors are
+        // part of the message. The wait without a timeout then lets the last error lines arrive.
+        string state = "The host is still running.";
+        if (process.WaitForExit(1000))
+        {
+            process.WaitForExit();
+            state = $"The host exited with code {process.ExitCode}.";
+        }
+        return new Exception($"{message}\n{state}\nThe session before that:\n{transcript}\nStandard error:\n{Errors}");
+    }
+
     public void Dispose()
     {
-        process.StandardInput.WriteLine("quit");
-        // The host gets 10 s to quit before it is killed, so the folder can still be deleted.
-        if (!process.WaitForExit(10000)) process.Kill();
+        // A host that already exited has closed its input, and writing to it would throw before
+        // the folder is deleted. It can also exit between the check and the write.
+        try
+        {
+            if (!process.HasExited) process.StandardInput.WriteLine("quit");
+        }
+        catch (IOException)
+        {
+        }
+        // The host gets 10 s to quit before it is killed. A killed host is waited for, so the
+        // folder is no longer in use when it is deleted.
+        if (!process.WaitForExit(10000))
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
         if (ownsFolder) Directory.Delete(Folder, true);
     }
 }
